Finalizing a survey produces one large CSV of soundings, and the run only echoes each file name as it goes. Nothing tells the user how many soundings each file contributed or what depth range it covered. With waypoints on, nothing shows how far the soundings strayed from their transect line. A file that yields no data at all passes silently.

After a successful run, write a small per-file summary CSV next to the output CSV. It should have one row per listed file: record count, minimum, maximum and mean corrected depth, and, when waypoints are used, the along-track range and the largest cross-track distance. Files with no soundings should also be flagged in the progress messages.

Today `Process` loads the tide table and the file list, optionally the waypoints, and then streams every data line of every listed file through `MapODFData` into one output CSV. The only progress feedback per file is the indented file name sent to `PostMsg`. Each `OutputRecord` is written and then dropped, so once the loop is done nothing is left that could describe a single file. To check a run, a user has to open the combined CSV, filter it by transect and compute the ranges by hand. The combined CSV does not even carry the source file name, so rows that share a transect number cannot be traced back to one file.

Two situations stand out. First, a file can contribute no rows at all. The reading loop simply never runs its body, the `using` block closes, and the next file starts. The user sees the file name in the message list and nothing else, so a truncated or empty data file looks the same as a good one. Second, when waypoints are on, `AddTransectVariance` computes `AlongTrackPosition` and `CrossTrackError` for every record. That is exactly the data needed to spot a file assigned to the wrong transect or a boat that wandered off line, but nobody ever sees it in aggregate.

The data for a summary already flows through the one spot where every record passes: right after `MapODFData` returns `outrec`. At that point `Depth` already includes the transducer offset and the tide correction, and the two track values are set (to 0 when waypoints are off). So the summary can be built without reading anything twice. I keep a small private nested class holding running totals for one file: the count, min, max and sum of `Depth`, the min and max of `AlongTrackPosition`, and the maximum of the absolute `CrossTrackError`. Each record is fed to it with one `Add` call. `Depth` and the track fields receive double expressions in this file (`odfrec.Bottom - ... + 0.3048 * ...`, `xT`, `yT`), so plain double arithmetic with `System.Math.Min`, `Max` and `Abs` fits.

Running totals beat collecting the records in a list. An output file can hold a very large number of soundings, and the current design streams them precisely so that memory does not grow with the survey. A list per file would undo that for no gain, because only min, max, sum and count are needed. The first record seeds the min and max directly instead of starting from `double.MaxValue` sentinels, so a file with a single sounding reports that sounding as both its min and its max.

I key the summary by file, not by transect. A transect could in principle appear in more than one listed file, and the weakness I want to expose is per file: which file was empty, which file's soundings sit far from the line. The transect is still shown as a column, converted with `Convert.ToString(..., CultureInfo.InvariantCulture)` so the code does not depend on whatever type `ODFFileRecord.Transect` has. The summaries go into an `ArrayList` in list order. That is why `System.Collections` comes in. `System.Globalization` comes in for invariant number formatting.

Each summary is added to the list after its `using` block has closed cleanly. If that file's count is zero, a warning line goes to `PostMsg` naming the file. The existing catch clauses stay as they are. If a file throws, the `ApplicationException` leaves `Process` as before, and the summary file is not written at all. That is deliberate: a half-finished summary next to a failed output would only mislead. The call that writes the summary sits after the `finally` that closes `outfile`, so it runs only when the whole loop succeeded and the main CSV is already flushed and closed.

For the file name I could copy the `LastIndexOf('.')` approach from `SaveWaypointFileSP`. But that approach trips on a dot in a directory name: "C:\data.v2\out" would be cut back to "C:\data". Since `System.IO` is already imported, `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.Combine` give the right answer. "C:\a\survey.csv" becomes "C:\a\survey_SUM.csv", and an output name without an extension still gets a sibling file. If the base name comes out empty, the method posts an error message and returns, the same way the waypoint saver handles a bad name, so a successful finalize is not turned into a failure over the summary. A genuine `IOException` while writing is wrapped in an `ApplicationException` carrying the path, matching how the loaders report their failures. Callers probably treat that exception type as the user-facing error.

The summary file's columns mirror the main output's modes. Without waypoints the header is File, Transect, Records, Depth_Min_m, Depth_Max_m, Depth_Mean_m. With waypoints it adds Along_Min_ft, Along_Max_ft and Cross_MaxAbs_ft, reusing the units suffix the main header already uses for `Along_ft` and `Cross_ft`. The `UseWaypoints` flag is read once from `m_Utility` and passed to each row, so header and rows cannot disagree.

Numbers are written with "F3" and the invariant culture. On a machine with a comma decimal separator, culture-dependent formatting would make "2,805" split into two CSV fields. Three decimals is millimetre resolution for the depth columns, which is more than the tide correction justifies anyway.

A file with zero records still gets a row, with the count 0 and the statistic columns left empty. That is three empty fields without waypoints and six with them, so every row has the same column count as the header (6 or 9) and spreadsheet tools line it up. Writing 0.000 instead would be wrong, because a depth of zero is a real value.

Here is an example. A file contributes two soundings whose corrected depths are 3.1096 m (bottom 3.0, transducer 0.5, tide 2.0 ft) and 2.5 m. Today the user sees only the file name. After the change its summary row reads the file name, its transect, 2, 2.500, 3.110 and 2.805, since the mean 2.8048 rounds to 2.805. A second listed file whose data section is empty produces today only its name in the messages. After the change it also produces a warning line and a summary row with 0 records and blank statistics. The main CSV is byte for byte what it is today in both cases, because the added calls only read `outrec` after `MapODFData` has built it.

With waypoints on, a record whose `CrossTrackError` is -12.4 and another at 3.1 give a Cross_MaxAbs_ft of 12.400. The sign is dropped on purpose, because the column answers how far off the line a file went, not on which side. The along-track min and max show whether the soundings cover the whole transect or only part of it. A negative minimum means soundings started before the start waypoint.

One limitation remains. A file name or transect containing a comma would shift the summary columns. File names in the list are trimmed single tokens, so I leave quoting out rather than add CSV escaping the main output does not do either.

A test should pin down several things: a single-record file reports identical min and max; the mean is the sum over the count; an empty file yields a warning, a row with empty fields and the right column count in both modes; and the summary path for an output in a dotted directory. It should also check that no summary file appears when a data file is missing and `Process` throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace FINALIZE
@@ -46,6 +48,8 @@
 			// Process the SJD List File...
 			//
 			m_Utility.PostMsg( "Processing the SJD List File" );
+			// One summary per listed file, in list order; written only if every file succeeds.
+			ArrayList summaries = new ArrayList();
 			System.IO.StreamWriter outfile = new System.IO.StreamWriter( m_Utility.OutputFile );
 			try
 			{
@@ -58,6 +62,7 @@
 				foreach( ODFFileRecord fileRecord in m_ODFList.Records )
 				{
 					m_Utility.PostMsg( "     " + fileRecord.Filename );
+					FileSummary summary = new FileSummary( fileRecord.Filename, Convert.ToString( fileRecord.Transect, CultureInfo.InvariantCulture ) );
 					string odfline = "";
 					string fname = m_Utility.ODFFilePath + fileRecord.Filename + ".SDF";
 					try
@@ -80,12 +85,18 @@
 								//
 								ODFRecord odfrec = new ODFRecord(odfline);
 								OutputRecord outrec = MapODFData( fileRecord, odfrec );
+								summary.Add( outrec );
 								if( util.UseWaypoints )
 									outfile.WriteLine(outrec.ToStringWithWaypoint());
 								else
 									outfile.WriteLine(outrec.ToString());
 							}
 						}
+
+						// A file without soundings still gets a summary row, but is flagged.
+						summaries.Add( summary );
+						if( summary.Count == 0 )
+							m_Utility.PostMsg( "     WARNING: no soundings found in " + fileRecord.Filename );
 					}
 					catch( FileNotFoundException e )
 					{
@@ -108,6 +119,9 @@
 			{
 				outfile.Close();
 			}
+
+			// Only reached when every file was processed without error.
+			SaveSummaryFile( summaries );
 		}
 
 		//
@@ -250,6 +264,116 @@
 			// "C:\a\wpts.txt" becomes "C:\a\wpts_WPT.csv".
 			path += "_WPT.csv";
 			m_Waypoints.SaveWaypointFile( path );
+		}
+
+		//
+		// Save a per-file summary of the soundings next to the output file
+		//
+		private void SaveSummaryFile( ArrayList summaries )
+		{
+			m_Utility.PostMsg( "Saving the Summary File" );
+
+			string output = m_Utility.OutputFile;
+			string name = Path.GetFileNameWithoutExtension( output );
+			if( name == null || name.Length == 0 )
+			{
+				m_Utility.PostMsg( "Error in Output filename." );
+				return;
+			}
+			// "C:\a\survey.csv" becomes "C:\a\survey_SUM.csv".
+			string path = Path.Combine( Path.GetDirectoryName( output ), name + "_SUM.csv" );
+
+			bool useWaypoints = m_Utility.UseWaypoints;
+			try
+			{
+				using( System.IO.StreamWriter stream = new System.IO.StreamWriter( path ) )
+				{
+					if( useWaypoints )
+						stream.WriteLine("File,Transect,Records,Depth_Min_m,Depth_Max_m,Depth_Mean_m,Along_Min_ft,Along_Max_ft,Cross_MaxAbs_ft");
+					else
+						stream.WriteLine("File,Transect,Records,Depth_Min_m,Depth_Max_m,Depth_Mean_m");
+
+					foreach( FileSummary summary in summaries )
+					{
+						stream.WriteLine( summary.ToCsv( useWaypoints ) );
+					}
+				}
+			}
+			catch( IOException e )
+			{
+				string msg = "ERROR: Saving Summary File " + path + ": " + e.Message;
+				throw new System.ApplicationException(msg);
+			}
+		}
+
+		//
+		// Running totals for the soundings of one ODF file
+		//
+		private class FileSummary
+		{
+			public string	Filename;
+			public string	Transect;
+			public int		Count;
+			private double	m_MinDepth;
+			private double	m_MaxDepth;
+			private double	m_SumDepth;
+			private double	m_MinAlong;
+			private double	m_MaxAlong;
+			private double	m_MaxCross;
+
+			public FileSummary( string filename, string transect )
+			{
+				Filename = filename;
+				Transect = transect;
+			}
+
+			// Fold one output record into the totals
+			//
+			public void Add( OutputRecord outrec )
+			{
+				double along = outrec.AlongTrackPosition;
+				double cross = System.Math.Abs( outrec.CrossTrackError );
+				if( Count == 0 )
+				{
+					m_MinDepth = outrec.Depth;
+					m_MaxDepth = outrec.Depth;
+					m_MinAlong = along;
+					m_MaxAlong = along;
+					m_MaxCross = cross;
+				}
+				else
+				{
+					m_MinDepth = System.Math.Min( m_MinDepth, outrec.Depth );
+					m_MaxDepth = System.Math.Max( m_MaxDepth, outrec.Depth );
+					m_MinAlong = System.Math.Min( m_MinAlong, along );
+					m_MaxAlong = System.Math.Max( m_MaxAlong, along );
+					m_MaxCross = System.Math.Max( m_MaxCross, cross );
+				}
+				m_SumDepth += outrec.Depth;
+				Count++;
+			}
+
+			// The columns must match the header written by SaveSummaryFile.
+			//
+			public string ToCsv( bool useWaypoints )
+			{
+				string line = Filename + "," + Transect + "," + Count.ToString( CultureInfo.InvariantCulture );
+				if( Count == 0 )
+				{
+					// No soundings: the statistic columns are left empty.
+					line += useWaypoints ? ",,,,,," : ",,,";
+					return line;
+				}
+				line += "," + Format( m_MinDepth ) + "," + Format( m_MaxDepth ) + "," + Format( m_SumDepth / Count );
+				if( useWaypoints )
+					line += "," + Format( m_MinAlong ) + "," + Format( m_MaxAlong ) + "," + Format( m_MaxCross );
+				return line;
+			}
+
+			private static string Format( double value )
+			{
+				return value.ToString( "F3", CultureInfo.InvariantCulture );
+			}
 		}
 
 		// Map the ODF data to the output record
